The cell-change handler for sales periods tests for missing dates twice for the edited row and twice for the row below, and spells out the same "name, begin and end all filled" condition in two places. Make each rule appear once, with grid behaviour unchanged, so it can be adjusted safely.

When a period cell changes, DoMainGridChange blanks the day count of the edited row if its begin and end are both empty, and then blanks it again if either one is empty. The second test already includes every case of the first, and the comment between them admits as much. The same pair is repeated for the following row with strBegin1 and szEnd, where strName1 is also read but takes no part in the tests. Separately, the condition that name, begin and end are all present is written out in full before the edited row's dates are read, and again before the next row's begin is set. If someone changes what counts as a filled row, they have to find both copies.

I keep only the either-date test for each row, and I hold the all-three condition in one local, isComplete, which both branches use. strName, strBegin and strEnd are read once at the top and are plain strings, so the answer cannot differ between the two points, even though data gets a new day value in between. Checking whether dtEnd is still DateTime.MinValue would also tell the branches apart, but it hides the rule behind a sentinel. A helper method taking a row seems too much, since completeness is only asked of the edited row here.

Take an edited row named "A" with begin 2024-01-01 and no end. Today the first test is false and the second sets day to an empty string; with the single test, day is the same empty string, and isComplete is false, so the next row's begin is not touched in that branch. With begin and end both empty, today day is set to empty twice, and afterwards once, with the same result. With name "A", begin 2024-01-01 and end 2024-03-31, isComplete is true and an existing next row still gets 2024-04-01 as its begin.

Dropping the repeated assignment is only noticeable if writing day raises some notification in the row object, which is probably not the case but worth checking. Tests should pin the day count for no dates, only a begin, only an end, and both dates, for the edited row and the one below. They should also cover a row with both dates but no name, which is not complete and yet must not have its day blanked.

@@ -197,12 +197,7 @@
                 string strName = data.GetValue<string>("spiname", string.Empty);
                 string strBegin = data.GetValue<string>("spibegin", string.Empty);
                 string strEnd = data.GetValue<string>("spiend", string.Empty);
-                if (string.IsNullOrEmpty(strBegin) && string.IsNullOrEmpty(strEnd))
-                {
-                    data["day"] = "";
-                }
-                // Day is blanked whenever either date is missing; the line above covers a case
-                // this one already includes.
+                // Day is blanked whenever either date is missing.
                 if (string.IsNullOrEmpty(strBegin) || string.IsNullOrEmpty(strEnd))
                 {
                     data["day"] = "";
@@ -211,7 +206,8 @@
                 DateTime dtEnd = DateTime.MinValue;
                 // The day count is recalculated, with the same inclusive rule as in
                 // DoSelectionAfterChanged, only when name, begin and end are all present.
-                if (!string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(strBegin) && !string.IsNullOrEmpty(strEnd))
+                bool isComplete = !string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(strBegin) && !string.IsNullOrEmpty(strEnd);
+                if (isComplete)
                 {
                     dtBegin = data.GetValue<DateTime>("spibegin");
                     dtEnd = data.GetValue<DateTime>("spiend");
@@ -233,13 +229,8 @@
                 }
                 else
                 {
-                    string strName1 = nextData.GetValue<string>("spiname", string.Empty);
                     string strBegin1 = nextData.GetValue<string>("spibegin", string.Empty);
                     string szEnd = nextData.GetValue<string>("spiend", string.Empty);
-                    if (string.IsNullOrEmpty(strBegin1) && string.IsNullOrEmpty(szEnd))
-                    {
-                        nextData["day"] = "";
-                    }
                     if (string.IsNullOrEmpty(strBegin1) || string.IsNullOrEmpty(szEnd))
                     {
                         nextData["day"] = "";
@@ -248,7 +239,7 @@
                     // The next row is changed only when the edited row is complete. Its begin
                     // becomes the edited end plus one day, and its day count is measured from that
                     // new begin.
-                    if (!string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(strBegin) && !string.IsNullOrEmpty(strEnd))
+                    if (isComplete)
                     {
                         DateTime nextEnd = dtEnd.AddDays(1);
                         nextData["spibegin"] = nextEnd.ToShortDateString();
